The create-message-template request and response disagree about what a body without content means. Reading a typed message treats an empty body as a body with nothing set. The LabVIEW conversions turn the same empty body into the JSON literal `null`, and fail outright when there are no body bytes at all. A message carrying `null` then breaks the typed classes when they are read.

Please make reading, sending and both conversion directions agree, for request and response alike: a missing, empty or `null` body means a body object with nothing set. Messages with real content, and malformed JSON, must behave as they do today.

Two message classes each handle their JSON body along four paths: the lazy parse in `MessageBody`, the serialization in `GetMessageBodyAsBytes`, and the two static conversions `ToLv` and `FromLv`. Every one of these paths calls `JsonConvert` directly and makes its own decision about a body that holds nothing. These decisions do not match, and that mismatch is the actual problem.

The lazy parse is the careful path. It tests `BodyString` with `string.IsNullOrEmpty` and creates a fresh body object when there is no text. The conversions make no such test. They decode `generic.BodyBytes`, deserialize whatever text results, and pass the outcome straight to `SerializeObject`. The comment on the request's `ToLv` even states that it lacks the check.

Take a response whose `BodyBytes` is a zero-length array and run it through `FromLv`. `Encoding.UTF8.GetString` gives empty text, and `DeserializeObject` returns null for a reference type when there is no token to read. `SerializeObject` then writes a null reference as the four characters `null`. So an absent body becomes a body that is present and says `null`, which is a different message from the one that came in.

The damage appears one step later. If a typed response is built over that message, `BodyString` is probably the text `null`, which is not empty, so the lazy parse takes the deserializing branch. `DeserializeObject` returns null, `_body` stays null, and `MessageBody` returns null to its caller. Any member access on that result throws a `NullReferenceException`. The guard in the getter therefore covers an empty body but not the form that the conversions make out of one.

The conversions have a second form of the same gap. If `BodyBytes` is null, `Encoding.UTF8.GetString` throws an `ArgumentNullException` before any JSON is involved. I still have to check whether `GenericMessage` can really hold null there, but the typed side already accepts a null `BodyString`, so the conversions should accept a missing body as well.

I could copy the `IsNullOrEmpty` test into the four conversion methods. That would leave six parse sites repeating one rule, and it would still miss the literal `null`, which needs a test after deserializing and not before. Repeating the rule at each site leaves room for the paths to differ, so I prefer to write it once and have every path call it.

The rule goes into a small internal static class, `CreateMessageTemplateBodyCodec`, with generic `Parse` and `Serialize` methods. `Parse` returns a new body object when the text is null or empty, and also when deserializing yields null. One overload takes bytes, for the conversions, and the other takes text, for the lazy parse. The byte overload passes null on as null text, so both overloads end in the same rule.

The converters remain arguments, and the codec does not choose them. `_converters` belongs to each message class, and the LabVIEW converter is named only in `ToLv` and `FromLv`, where the direction of the conversion is decided. Declaring the parameter as a `params` array of `JsonConverter` lets the call sites pass either the array or the single LabVIEW instance, exactly as they pass them to `JsonConvert` now. The converter that reads and the converter that writes are therefore unchanged in each direction.

I also considered leaving an empty body untouched in the conversions by returning early. That avoids the stray `null`, but it gives LabVIEW a body with no JSON in it, and it gives the conversions a rule that `MessageBody` does not follow. Writing an object with nothing set matches what the typed classes send when no template has been assigned, so the receiving side gets a shape that it can probably already handle.

With the new lines, the zero-length response body in `FromLv` parses to a new `NotificationCreateMessageTemplateResponseBody`. Serialized with the default converters, it becomes `{"messageTemplate":null}`, provided those converters leave the body class itself alone, which is probably the case. A typed response built over that text gets a real body object whose template is null. A body that is already the literal `null` gives the same result, both in the conversions and in the lazy parse.

For a body with content, such as `{"messageTemplate":{}}`, `Parse` makes the same `DeserializeObject` call on the same text with the same converters. The fallback after it does nothing because the result is not null. Malformed JSON still throws from `DeserializeObject`, because nothing catches the exception, and it still surfaces on the first access to the body for a typed message. Text that consists only of whitespace also deserializes to null, so it falls under the same rule without a separate test.

`GetMessageBodyAsBytes` changes in effect only for a non-empty body that deserializes to null. Today a typed message received with the body `null` serializes a null `MessageBody` and sends `null` again. Since `MessageBody` can no longer be null, the method sends an object instead. The change also ends a smaller oddity: while `_body` stays null, every access parses the text again, whereas now the first access always fills the field.

The generic methods need the constraint `class, new()`. The response body is a plain class with an implicit public constructor. The request body is already created with an argument-free `new` in the getter, so it should satisfy the constraint too. No public signature changes, and the message library, which constructs both types from a generic message, keeps working as it stands. The comment on `ToLv` that admits the missing check becomes false, so it has to be rewritten, and the file header should state the shared rule.

Tests should run both message types through `ToLv` and `FromLv` with null bytes, zero-length bytes and the literal `null`, and assert that the result is never the text `null`. They should then build the typed message from the `FromLv` result and read a null template without an exception. One test with a filled template should round-trip through both conversions and compare with today's output, and one with broken JSON should still expect the exception from the JSON library. The LabVIEW converter's output for an empty body object is worth pinning down as well, because its exact form depends on that converter.

@@ -5,7 +5,9 @@
  * that one cached object. GetMessageBodyAsBytes serializes the same cached object back to UTF-8
  * JSON with the default converters. The static ToLv and FromLv methods work on a raw
  * GenericMessage instead, re-encoding its body bytes between the default converters and the
- * LabVIEW converter without touching any cached instance.
+ * LabVIEW converter without touching any cached instance. All of these paths parse and serialize
+ * through CreateMessageTemplateBodyCodec, so a body that is missing, empty or the JSON literal
+ * null means the same thing everywhere: a body object with nothing set.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -73,13 +75,10 @@
                 // change to BodyString is no longer seen through the properties.
                 if (_body == null)
                 {
-                    string body = BodyString;
-                    // A null or empty body yields a fresh object whose properties are all null, so
-                    // a received message with no body reads MessageTemplate as null rather than
-                    // throwing.
-                    _body = string.IsNullOrEmpty(body) ? 
-                        new NotificationCreateMessageTemplateRequestBody() : 
-                        JsonConvert.DeserializeObject<NotificationCreateMessageTemplateRequestBody>(body, _converters);
+                    // The codec never returns null: a body without content yields a fresh object
+                    // whose properties are all null, so a received message with no body reads
+                    // MessageTemplate as null rather than throwing.
+                    _body = CreateMessageTemplateBodyCodec.Parse<NotificationCreateMessageTemplateRequestBody>(BodyString, _converters);
                 }
 
                 return _body;
@@ -91,30 +90,30 @@
             // Serializes the cached body, so values assigned through the setters are what go on
             // the wire; if nothing has touched the body yet, this call also triggers the lazy
             // parse.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return CreateMessageTemplateBodyCodec.Serialize(MessageBody, _converters);
         }
 
         /// <summary>
         /// Rewrites the message body in place for the LabVIEW side: it parses with the default
-        /// converters, then reserializes with the LabVIEW converter. Unlike MessageBody, it makes
-        /// no empty-body check before deserializing.
+        /// converters, then reserializes with the LabVIEW converter. As in MessageBody, a body
+        /// without content counts as a body object with nothing set, and it is written out as one.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            NotificationCreateMessageTemplateRequestBody body = 
-                                JsonConvert.DeserializeObject<NotificationCreateMessageTemplateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
+            NotificationCreateMessageTemplateRequestBody body =
+                                CreateMessageTemplateBodyCodec.Parse<NotificationCreateMessageTemplateRequestBody>(generic.BodyBytes, _converters);
+            generic.BodyBytes = CreateMessageTemplateBodyCodec.Serialize(body, JsonConverters.LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// Inverse of ToLv: it parses with the LabVIEW converter, reserializes with the default
-        /// converters and replaces BodyBytes.
+        /// converters and replaces BodyBytes. A body without content is treated as in ToLv.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             NotificationCreateMessageTemplateRequestBody body =
-                                JsonConvert.DeserializeObject<NotificationCreateMessageTemplateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+                                CreateMessageTemplateBodyCodec.Parse<NotificationCreateMessageTemplateRequestBody>(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = CreateMessageTemplateBodyCodec.Serialize(body, _converters);
         }
 
         /// <summary>
@@ -129,6 +128,52 @@
             retVal += string.Format(CultureInfo.InvariantCulture, "MessageTemplate={0} | ", MessageTemplate);
 
             return retVal;
+        }
+    }
+
+    /// <summary>
+    /// Turns the create-message-template bodies into objects and back for both the request and the
+    /// response. The caller supplies the converters, because only the caller knows whether the
+    /// JSON is in the default form or in the LabVIEW form.
+    /// </summary>
+    internal static class CreateMessageTemplateBodyCodec
+    {
+        /// <summary>
+        /// Parses raw UTF-8 body bytes; null bytes are treated like an empty body.
+        /// </summary>
+        /// <returns>The parsed body, never null</returns>
+        public static TBody Parse<TBody>(byte[] bodyBytes, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            string bodyJson = bodyBytes == null ? null : Encoding.UTF8.GetString(bodyBytes);
+            return Parse<TBody>(bodyJson, converters);
+        }
+
+        /// <summary>
+        /// Parses body text. Malformed JSON still throws; only a body without content is replaced
+        /// by a new body object.
+        /// </summary>
+        /// <returns>The parsed body, never null</returns>
+        public static TBody Parse<TBody>(string bodyJson, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            if (string.IsNullOrEmpty(bodyJson))
+            {
+                return new TBody();
+            }
+
+            // The JSON literal null deserializes to a null reference, which would otherwise reach
+            // the property accessors or be written back out as null.
+            return JsonConvert.DeserializeObject<TBody>(bodyJson, converters) ?? new TBody();
+        }
+
+        /// <summary>
+        /// Serializes a body object to UTF-8 JSON, ready to be used as the bytes of a message.
+        /// </summary>
+        public static byte[] Serialize<TBody>(TBody body, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
     }
 
@@ -190,10 +235,7 @@
                 // serialized.
                 if (_body == null)
                 {
-                    string body = BodyString;
-                    _body = string.IsNullOrEmpty(body) ? 
-                        new NotificationCreateMessageTemplateResponseBody() : 
-                        JsonConvert.DeserializeObject<NotificationCreateMessageTemplateResponseBody>(body, _converters);
+                    _body = CreateMessageTemplateBodyCodec.Parse<NotificationCreateMessageTemplateResponseBody>(BodyString, _converters);
                 }
 
                 return _body;
@@ -202,7 +244,7 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return CreateMessageTemplateBodyCodec.Serialize(MessageBody, _converters);
         }
 
         /// <summary>
@@ -212,15 +254,15 @@
         public static void ToLv(GenericMessage generic)
         {
             NotificationCreateMessageTemplateResponseBody body =
-                                JsonConvert.DeserializeObject<NotificationCreateMessageTemplateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
+                                CreateMessageTemplateBodyCodec.Parse<NotificationCreateMessageTemplateResponseBody>(generic.BodyBytes, _converters);
+            generic.BodyBytes = CreateMessageTemplateBodyCodec.Serialize(body, JsonConverters.LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
             NotificationCreateMessageTemplateResponseBody body =
-                                JsonConvert.DeserializeObject<NotificationCreateMessageTemplateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+                                CreateMessageTemplateBodyCodec.Parse<NotificationCreateMessageTemplateResponseBody>(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = CreateMessageTemplateBodyCodec.Serialize(body, _converters);
         }
 
         /// <summary>
